The dashboard query in GetData already knows how to count a manager's active shops by business state, but a switch fixed inside the batch keeps that part from ever running. A caller who wants to show how many shops are in each state has no way to ask for it from this class.

Make those per-state counts available for a given user, in a form that can be used without knowing the result's column names. A user id of zero or less should give an empty result. The existing dashboard summary must return exactly what it returns today.

GetData sends one T-SQL batch that holds two questions. The first, behind `if @userid > 0`, is the dashboard summary. The second, behind `if @from = 0`, groups the user's shops by the text that `dbo.f_getShopBusinessStateStr` gives for each of them and counts every group. The batch declares `@from` and sets it to 1 a line or two later, and nothing in it assigns another value.

So the second question is written but cannot be asked. The value is a literal in the batch text, and GetData takes only a UserInfo, which contributes only its UserId there. Whoever calls GetData gets the summary and has no sign that a state breakdown was ever considered. The need is real for a dashboard, since a manager with several shops wants to see which are in which state, and the query for it is almost ready.

The obvious small step is to pass `@from` in from C#. I don't like it, because the two conditions are independent. With `@from` set to 0 and a positive user id, `if @userid > 0` is still true, so the summary would run first and the state counts would arrive as a second result set. The caller would have to know to look in the second table, and the server would compute a summary nobody asked for.

There is a second trap in that route. The state branch tests `@from` but not the user id. For user id 0 the summary is skipped while the state branch would still run, matching any restaurant whose `userid` is 0. Those could be unassigned shops, and showing them as somebody's would be wrong. Making the switch safe means changing both conditions, and at that point the batch is two queries sharing a string for no benefit.

I prefer to give the state breakdown its own public method, GetShopStateCounts, with its own short batch. GetData keeps the summary and loses `@from` and the branch behind it. That does not alter what GetData returns: the branch never ran, so it never contributed a table. The summary select, its guard and the `SET NOCOUNT ON` stay where they are, and the call to `dp.getDataSetResult` is the same.

For the return type I choose a dictionary from state text to shop count instead of a DataSet. GetData returns a DataSet because its summary is a wide row of counters, but here the result is a plain set of pairs, and handing out a table would oblige every caller to know the names `stateCount` and `state` and to convert the values. This needs `System.Collections.Generic`, which comes from the standard library. A small private helper, readShopStateCounts, does the conversion, so the query and the reading of its rows stay apart.

The shop filter keeps its meaning. A shop counts when the user owns it or is linked to it through `tbl_restUser`, and when it has `state = 1`, `sclassid = 3` and `isdelete = 0`. The old text states those last three conditions twice, once inside the subquery on linked shops and once outside. The outer test already applies to every row, linked or owned, so the inner copy filters nothing more and I leave it out. A shop that is both owned and linked is still one row of `tbl_restaurant`, so the `or` cannot count it twice.

One difference from the summary deserves a comment. The summary's where clause asks for `rest.isdelete=0` and `rest.sclassid=3` but says nothing of `state`, while the breakdown takes only shops with state 1. The sum of the state counts can therefore be smaller than the number of shops behind the summary. That is how the unused query was already written, and active shops are the sensible ones to ask a business state about, so I keep it and say so beside the batch.

Take user id 42, and suppose three of the active shops yield the text "open" and one yields "closed". Today the batch sets `@userid=42` and `@from=1`, the summary select runs, `@from = 0` is false, and those two groups are never computed. With the new method the batch returns the rows 3/"open" and 1/"closed", and the caller receives a dictionary where "open" maps to 3 and "closed" maps to 1. GetData for 42 still gives only its summary.

For user id 0 GetData runs neither select today and goes on doing so. GetShopStateCounts returns an empty dictionary before it builds any SQL. I put this check in C# and not in the batch on purpose: a batch that skips its only select would give back a DataSet without tables, and the reader would need a special case for that. With the check up front, the batch always selects, so `Tables[0]` is there even when no shop matches, and an empty table becomes an empty dictionary.

The state text may be NULL if the database function has no answer for some shop. A dictionary key cannot be null, and `Convert.ToString` turns a DBNull into an empty string, which is a reasonable key for an unknown state. But SQL groups NULL and the empty string separately, so both rows can turn up and land on the same key. Rows of 2/NULL and 1/"" should give 3 under the empty string. An `Add` would throw on the second row, and a plain assignment would keep only the last count, so the helper adds to whatever is already stored.

The user id goes into the new batch the way GetData does it, as an int joined to the text, because that is the style of the neighbouring method and the plain one-argument call to `getDataSetResult` is the one already in use. How that call behaves when the database fails is probably settled inside SqlDataport. I still have to check whether it throws or returns null, since a null would surface here as a null reference at `Tables[0]`. I would not hide that as an empty result, because a failed query and a manager without shops are different things.

The comments have to follow. The opening one names GetData as the only method that sends a T-SQL batch, which stops being true, so it should cover both. The summary on GetData says only that it returns information about the administrator; it can now say which counters it means and point to the state counts. Code that holds this object through IUserManageWSR will not see the new method until the interface declares it too. That is a separate step, and existing implementers and callers are undisturbed in the meantime.

A test against a small database should pin a few things. A user with owned and linked shops in two states gets both keys with the right counts, and a shop that is both owned and linked counts once. Deleted shops, shops of another `sclassid` and shops whose `state` is not 1 stay out. User ids 0 and -1 give an empty dictionary, and NULL and empty states merge under one key. For GetData, the check is that the DataSet for a positive id still has exactly one table with the same columns, and that id 0 still yields no table.

@@ -1,14 +1,16 @@
 /*
- * Data access for admin users: login lookup, login logging, order and review counts, and a
- * dashboard summary. The stored procedure calls add parameters to one SqlDataport kept for the
- * life of the instance and pass them with getSqlParameters. GetData instead sends a T-SQL batch
- * with the user id written into its text.
+ * Data access for admin users: login lookup, login logging, order and review counts, a
+ * dashboard summary, and shop counts per business state. The stored procedure calls add
+ * parameters to one SqlDataport kept for the life of the instance and pass them with
+ * getSqlParameters. GetData and GetShopStateCounts instead each send a T-SQL batch with the
+ * user id written into its text.
  */
 using System;
 using System.Linq;
 using System.Text;
 using sydania.IDAL;
 using sydania.Utility;
+using System.Collections.Generic;
 using System.Data;
 using sydania.Model;
 namespace sydania.DataProviders
@@ -115,8 +117,11 @@
 
 
         /// <summary>
-        /// 得到管理员相关信息
-        /// </summary>
+        /// 得到管理员相关信息（订单、点评、投诉及通知的汇总计数）
+        /// 各营业状态的店铺数量请使用GetShopStateCounts
+        /// </summary>
+        /// <param name="userInfo">{userID：用户id}</param>
+        /// <returns>一行汇总计数；用户id不大于0时不执行查询</returns>
         public DataSet GetData(UserInfo userInfo)
         {
             // The user id is an int concatenated into the batch, so it needs no quoting.
@@ -129,9 +134,7 @@
             // not run. SET NOCOUNT ON keeps row-count messages out of the reply.
             sql.Append(@"
                 declare @userid int
-                declare @from int
                 set @userid="+userInfo.UserId+@"
-                set @from=1
                 SET NOCOUNT ON;
                 if @userid > 0
                 begin
@@ -151,19 +154,69 @@
                         on t.restid=tbl_rest_manager.restid
 		                inner join tbl_restaurant as rest on rest.id=tbl_rest_manager.restid
 	                where rest.isdelete=0 and rest.sclassid=3
-                end
-	                if @from = 0
-	                begin
-	                select count(*) as stateCount,state from
-	                (
-	                select dbo.f_getShopBusinessStateStr(id) as state from tbl_restaurant with(nolock)
-	                where (id in (select restid from tbl_restUser with(nolock) where userid=@userid
-	                and restid in(select id from tbl_restaurant with(nolock) where state =1 and sclassId =3 and isdelete = 0))
-	                or userid = @userid )
-	                and state = 1 and sclassid = 3 and isdelete = 0
-	                ) as t group by state
-	                end");
+                end");
             return dp.getDataSetResult(sql.ToString());
+
+        }
+
+        /// <summary>
+        /// 按营业状态统计用户的店铺数量
+        /// </summary>
+        /// <param name="userInfo">{userID：用户id}</param>
+        /// <returns>
+        /// 键为营业状态，值为店铺数量；
+        /// 没有符合条件的店铺或用户id不大于0时返回空字典
+        /// </returns>
+        public Dictionary<string, int> GetShopStateCounts(UserInfo userInfo)
+        {
+            // Without a positive user id there is no manager to match, so no query is sent.
+            if (userInfo.UserId <= 0)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            // The batch returns one row per business state. It covers the restaurants that the
+            // user owns (tbl_restaurant.userID) or is linked to (tbl_restUser). Unlike the
+            // summary in GetData it takes only those with state 1, so the counts can add up to
+            // fewer shops than the summary covers.
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"
+                declare @userid int
+                set @userid="+userInfo.UserId+@"
+                SET NOCOUNT ON;
+                select count(*) as stateCount,state from
+                (
+                    select dbo.f_getShopBusinessStateStr(id) as state from tbl_restaurant with(nolock)
+                    where
+                    (
+                        userid=@userid
+                        or id in (select restid from tbl_restUser with(nolock) where userid=@userid)
+                    )
+                    and state=1 and sclassid=3 and isdelete=0
+                ) as t
+                group by state");
+            DataSet result = dp.getDataSetResult(sql.ToString());
+            return readShopStateCounts(result.Tables[0]);
+        }
+
+        /// <summary>
+        /// 把营业状态统计表转换为字典
+        /// </summary>
+        /// <param name="table">列：stateCount（店铺数量）、state（营业状态）</param>
+        /// <returns>键为营业状态，值为店铺数量</returns>
+        private static Dictionary<string, int> readShopStateCounts(DataTable table)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A NULL state becomes an empty string. SQL groups NULL and '' separately, so
+                // both rows can reach the same key and their counts are added up.
+                string state = Convert.ToString(row["state"]);
+                int counted;
+                counts.TryGetValue(state, out counted);
+                counts[state] = counted + Convert.ToInt32(row["stateCount"]);
+            }
+            return counts;
 
         }
 
